The one-time tutorial cannot be left before it is finished. A player who already knows the game has to tilt the device and hit both mailboxes. In the mailbox step they stand still until a newspaper lands, because nothing in the tutorial moves that step on by itself. The class already declares a button field, but nothing uses it.

The tutorial should be skippable through an optional button. A first tap should pause the tutorial and ask for confirmation on the button. A second tap within a few seconds should end it exactly as finishing does. Without that second tap, the tutorial should resume where it was.

Today the tutorial is a step machine on treningStep. Update only advances it while the main camera's local z is at least -2. On the instruction steps 1, 3, 4 and 5 it sets myMS.playerRunSpeed to 0, so the player is held in place. On steps 0 and 2 it sets the speed to 0.6. The only way out is EndTrening. That method is reached from step 5 once t passes 2 seconds. It sets the run speed back to 0.6, grants timeRun 60, stores "TreningS" as 1 and destroys the spawned tutorial object, the text and the component. Nothing lets a player leave the tutorial early.

The sharpest case is step 3. In sub-steps 1 and 3 the switch simply breaks and waits. The only thing that raises dropcount out of those sub-steps is the newspaper script, which finds the tagged object and adds one to dropcount. While that wait lasts, run speed is 0. A player who keeps missing the mailbox, or who just wants to play, is stuck. The class declares `UnityEngine.UI.Button myButton;` as a private field and never touches it, which looks like a skip control that was planned and never wired up.

I want myButton to become that control. I make it public so a scene can assign it. Going from private to public breaks no caller: the scene setup only adds the component, and the newspaper script only touches dropcount. The button stays optional. The scene code adds Trening with AddComponent and probably fills in some fields afterwards, but I cannot count on the button being one of them. So every use of myButton checks it against null.

A single tap that ends the tutorial at once is too easy to hit by accident on a phone. The player is tilting the device during step 1, and a mistaken tap would throw away a tutorial that never comes back, because "TreningS" is saved as 1. So the first tap only arms the skip. It changes the button's own label to "Tap again to skip" and starts a countdown of skipConfirmTime seconds, a new public float defaulting to 3. A second tap inside that window ends the tutorial. If no second tap comes, the countdown runs out and everything returns to how it was.

The confirmation text goes on the button's label, not on myT. myT is not available for the whole tutorial: step 3's final sub-step destroys it before step 4. Also, step 1 rewrites myT.text every frame, so a prompt placed there would be overwritten at once. The label is found once in Start with GetComponentInChildren on the button. If the button has no Text child, skipLabel stays null and the confirmation works without a visible prompt.

While the skip is armed, the tutorial pauses. The new block at the top of Update runs before the camera check. It sets playerRunSpeed to 0, adds Time.deltaTime to skipTimer, calls the cancel routine once skipTimer exceeds skipConfirmTime, and returns. Because it returns early, the step timers stop. In step 5 with t at 1.5 seconds, t stays at 1.5 while the prompt is up. The tutorial cannot finish, or load the next prefab in steps 2 and 4, while the player is deciding. Without the pause, the player would also keep running in steps 0 and 2 while reading the prompt.

Cancelling has to undo the pause. Update sets the run speed only inside the camera check. If I left the speed at 0 after a cancel made while the camera's z is below -2, nothing in this class would set it again. So SkipPressed stores the current playerRunSpeed in savedSpeed when it arms, and the cancel routine writes it back together with the saved label text. In the normal case the camera check is true, and the next frame sets the speed from treningStep anyway. The restore only matters outside that window.

The second tap calls EndTrening directly instead of a separate skip routine. Skipping should have exactly the effects of finishing: speed 0.6, 60 seconds of timeRun, "TreningS" set to 1, and the component gone. A second code path would drift from the first over time. EndTrening therefore needs to cope with states the last step never left behind. If the player skips in step 3, boxOnMap still holds a live mailbox, so EndTrening now destroys it when it is not null. If the camera was still below -2 when the player tapped, StartTrening may never have run and tempTrening is null, so that Destroy is guarded too. In the normal path these guards change nothing: at step 5 boxOnMap has already been destroyed by step 3, and tempTrening holds the third prefab.

The button must also disappear once the tutorial no longer exists, or it would sit on screen calling into a destroyed component. EndTrening destroys myButton's game object next to myT. Start covers later launches: when "TreningS" is already at least 1, it destroys the button's game object as well as myT and the component, then returns before registering the listener. On a first launch Start registers SkipPressed with myButton.onClick.AddListener. Unity's button events come from the UnityEngine.UI namespace the file already refers to in full, so no new using line is needed.

Some edge cases need care. PaperS can still add to dropcount while the skip is armed, for instance when a newspaper already in flight reaches the mailbox. That is harmless: the step 3 switch handles the new value on the first frame after the pause ends, or the skip ends the tutorial and the mailbox is destroyed. A second tap after the countdown has expired counts as a fresh first tap and arms again, which is the behaviour I want. Tapping during step 4 or 5, after myT is gone, still works, because nothing in the skip path touches myT apart from the Destroy that EndTrening already performed in the normal flow.

Here is the stuck case. At step 3 with dropcount 1 today, the player stands at speed 0 showing "Hit newspaper in the left mailbox!" until a newspaper hits. With the new code, the first tap leaves the speed at 0 and changes the label to "Tap again to skip". If a second tap comes 1 second later, EndTrening runs: the mailbox is destroyed, the speed becomes 0.6, timeRun becomes 60 and "TreningS" is saved as 1. If no second tap comes, skipTimer passes 3 after about 3 seconds, the label text and speed 0 are restored, and the step waits for the newspaper as before.

Second case: a tap during step 2, with t at 0.1 and speed 0.6. Today this button does nothing. With the new code, the speed drops to 0 and t stays at 0.1. If the confirmation lapses, the speed returns to 0.6 and the step-2 wait continues from 0.1 toward 0.2 before TreningStageTwo loads the next prefab.

A test should check several things. On the second launch the button is destroyed. A single tap followed by a wait longer than skipConfirmTime leaves treningStep, dropcount, t and the label as they were, and restores the stored speed. Two quick taps at step 3 remove the mailbox and save "TreningS" as 1. Two quick taps before step 0 has run do not fail on the missing tempTrening. The header comment also has to mention the skip button, because it currently describes EndTrening as reached only at the end of the steps.

@@ -3,7 +3,9 @@
  * the left and right mailboxes, then show a last prompt and finish. Steps only run while the main
  * camera's local z is at least -2, and the player is halted on the instruction steps. EndTrening
  * restores run speed, grants 60 s, saves "TreningS" as 1 and destroys the component, so Start
- * removes it at once on later launches.
+ * removes it at once on later launches. An optional skip button (myButton) reaches EndTrening
+ * early: the first tap pauses the tutorial and asks for confirmation on the button's label, a
+ * second tap within skipConfirmTime seconds ends it, otherwise the tutorial resumes.
  */
 using UnityEngine;
 
@@ -15,20 +17,48 @@
 	public GameObject box_r;
 	GameObject tempTrening;
 	GameObject boxOnMap;
-	UnityEngine.UI.Button myButton;
+	// Optional skip button. The first tap pauses the tutorial and asks for a second tap
+	// within skipConfirmTime seconds, which ends the tutorial at once.
+	public UnityEngine.UI.Button myButton;
+	public float skipConfirmTime = 3f;
 	public int treningStep = 0;
 	public int dropcount = 0;
 	float t=0;
 	float sidePos=0;
 	bool drop=false;
+	bool skipArmed=false;
+	float skipTimer=0;
+	float savedSpeed=0;
+	UnityEngine.UI.Text skipLabel;
+	string skipLabelText="";
 	// Use this for initialization
 	void Start () {
 		treningStep = PlayerPrefs.GetInt("TreningS");
-		if(treningStep>=1) {Destroy(myT);Destroy(this);}
+		if(treningStep>=1)
+		{
+			if(myButton!=null) Destroy(myButton.gameObject);
+			Destroy(myT);
+			Destroy(this);
+			return;
+		}
+		if(myButton!=null)
+		{
+			skipLabel = myButton.GetComponentInChildren<UnityEngine.UI.Text>();
+			myButton.onClick.AddListener(SkipPressed);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While the skip waits for its second tap the tutorial is paused: the player stands
+		// still and no step or step timer advances. Without the tap in time, the skip is withdrawn.
+		if(skipArmed)
+		{
+			myMS.playerRunSpeed = 0f;
+			skipTimer+=Time.deltaTime;
+			if(skipTimer>skipConfirmTime) CancelSkip();
+			return;
+		}
 		if(Camera.main.transform.localPosition.z >= -2)
 		{
 		if(treningStep==1 || treningStep==3 || treningStep ==4 || treningStep==5 ) myMS.playerRunSpeed = 0f; 
@@ -157,8 +187,39 @@
 		myMS.playerRunSpeed = 0.6f;
 		myMS.timeRun = 60;
 		PlayerPrefs.SetInt("TreningS",1);
-		Destroy(tempTrening);
+		// A skip can arrive before StartTrening or while a mailbox is still on the map.
+		if(tempTrening!=null) Destroy(tempTrening);
+		if(boxOnMap!=null) Destroy(boxOnMap);
 		Destroy(myT);
+		if(myButton!=null) Destroy(myButton.gameObject);
 		Destroy(this);
 	}
+	// Called by myButton. The first tap arms the skip and shows the confirmation on the
+	// button's label; a second tap while armed finishes the tutorial as the last step would.
+	void SkipPressed()
+	{
+		if(!skipArmed)
+		{
+			skipArmed = true;
+			skipTimer = 0;
+			savedSpeed = myMS.playerRunSpeed;
+			myMS.playerRunSpeed = 0f;
+			if(skipLabel!=null)
+			{
+				skipLabelText = skipLabel.text;
+				skipLabel.text = "Tap again to skip";
+			}
+			return;
+		}
+		skipArmed = false;
+		EndTrening();
+	}
+	// Withdraws an unconfirmed skip and puts back the label and the run speed it found.
+	void CancelSkip()
+	{
+		skipArmed = false;
+		skipTimer = 0;
+		myMS.playerRunSpeed = savedSpeed;
+		if(skipLabel!=null) skipLabel.text = skipLabelText;
+	}
 }
